ModeTopBar always shows or hides the bar in a single frame, while the scrim and blur behind it fade at their own fixed speed. When a screen wants the bar to ease in or out, nothing lets it ask for that, and the pieces visibly move out of step. Let callers give a duration when setting the mode, including the starting mode, and have bar, scrim and blur all fade over it. Callers also need a way to tell when a fade has finished. Calls that give no duration must look exactly as they do now.

The top bar has most of a fade already, but it never runs. SetMode stores the new mode and then sets m_bar_fade_amt directly to 1.0 or 0.0. By the time Update calls fade_stuff on that value, it is already at its target, so neither branch has any work to do. The bar's canvas group simply receives the end value on the next Update.

The scrim and blur behave differently. They go through fade_canvas_group, which changes the alpha by deltaTime times 4, so a full change takes about a quarter of a second. On a change from OFF to ON_WITH_SCRIM the bar pops in and the scrim follows behind it. The caller has no say in either speed, because one is an immediate jump and the other is a literal in the code.

The smallest change would be to delete the jump in SetMode and let the existing fade run. I don't want that, because it would alter every screen at once. The career runner calls SetMode with ON and OFF, the main runner calls it with OFF, and the race runner passes SetStartingMode with three arguments to a screen call. All of them get an immediate bar today and should keep it. The gradual version therefore has to be something a caller asks for.

I make it a second SetMode that takes fade_seconds, and leave the one-argument form's signature alone. An optional parameter would also compile for ordinary calls, but a separate overload keeps the single-argument method usable wherever it is handed over as a delegate. Both forms go through start_mode_fade, which records the mode and two durations, one for the bar and one for scrim and blur. The plain form passes 0.0 for the bar and OVERLAY_TIME_TO_FADE, which is 0.25, for the other two. The new form passes the same duration for all three.

Two stored durations are needed precisely because the old behaviour is uneven. With a single value I could not express a bar that switches at once and a scrim that takes a quarter of a second. Dividing deltaTime by 0.25 is the same step as multiplying it by 4, so the existing scrim and blur speed carries over exactly.

A zero duration needs its own handling in fade_stuff. Dividing by zero gives infinity on an ordinary frame, which the clamp would happen to tidy up. If deltaTime is also zero, though, as it is when time scale is stopped, the result is not a number, the clamp comparison is false, and the alpha is left holding garbage. So a duration of zero or less assigns the target and returns before any division. That also means m_bar_fade_amt no longer has to be set in SetMode: the next Update snaps it, which is the same moment the canvas group receives the value today.

Since fade_canvas_group needs that same rule, I have it read the alpha, pass it through fade_stuff and write it back. Its current body is the same pair of clamped branches with a different rate, and keeping two copies would mean two places for the zero case to go wrong. The one difference is that it writes the alpha every frame even at rest, which Update already does for the bar's own group.

FadeHeadings also uses fade_stuff, so its two calls have to pass a duration now. I give them TIME_TO_FADE, the value fade_stuff uses internally today, so heading text keeps its 0.15 second fade. That makes the heading fade the only user of that constant, and its comment should say so. SetStartingMode gets an optional nullable duration. It has to, because it calls SetMode itself, and a caller who started a fade first would have it cut short by the plain form.

As an example, take a bar fully shown and frames of 0.125 seconds. Today SetMode(BarMode.OFF) puts m_bar_fade_amt at 0 and the next Update writes alpha 0; afterwards the same call still gives alpha 0 on the next Update. SetMode(BarMode.OFF, 0.5f) steps the alpha through 0.75, 0.5, 0.25 and 0. For a scrim at 0, a plain switch to ON_WITH_SCRIM gives 0.5 and then 1 under both versions, while a 0.5 second request gives 0.25, 0.5, 0.75 and 1, in step with a bar that also started hidden.

For knowing when it is over, IsFading compares the three canvas groups' real alphas with what the current mode calls for. I read the groups and not m_bar_fade_amt so that the answer matches what is on screen, including the short wait between a plain SetMode and the Update that applies it. Exact comparison is safe because the fades clamp to exactly 0 and 1. One limit is worth remembering: the fades advance only in Update, so a caller waiting on a disabled bar would wait forever.

A few cases follow from the design. The duration describes a full 0 to 1 change, so reversing halfway takes half as long and starts from the current alpha without a jump. A plain SetMode during a fade ends it, since the bar duration goes back to zero. SetStartingMode still yields only once, so it does not hold a screen back until the fade is done; a caller who wants that can poll IsFading.

A test should pin the plain form first: bar at its target after one Update, and scrim and blur moving at four per second. Then it should check that a timed change moves all three by the same fraction per frame, that IsFading turns false only when the last one arrives, and that a zero duration with zero deltaTime yields a clean 0 or 1. A timed SetStartingMode should fade the bar and still add its headings immediately.

@@ -753,10 +753,18 @@
     private BarMode m_current_mode = BarMode.OFF;
     private float m_bar_fade_amt = 0.0f;
     /// <summary>
-    /// Seconds for a full 0 to 1 fade. At 60 fps each frame adds about 0.111, so a full fade takes
-    /// about 9 frames.
+    /// Seconds for a full 0 to 1 fade of the heading text. At 60 fps each frame adds about 0.111,
+    /// so a full fade takes about 9 frames.
     /// </summary>
     private const float TIME_TO_FADE = 0.15f;
+    /// <summary>
+    /// Seconds for a full scrim or blur fade when the caller of SetMode gives no duration.
+    /// </summary>
+    private const float OVERLAY_TIME_TO_FADE = 0.25f;
+
+    // Durations of the current mode change. Zero or less means the change is immediate.
+    private float m_bar_fade_time = 0.0f;
+    private float m_overlay_fade_time = OVERLAY_TIME_TO_FADE;
 
     /// <summary>
     /// The child animators are heading slots filled left to right. m_curr_header_idx is the next
@@ -782,16 +790,53 @@
 
     public void SetMode(BarMode new_mode)
     {
+      // The bar itself switches on the next Update; scrim and blur still fade gradually.
+      start_mode_fade(new_mode, 0.0f, OVERLAY_TIME_TO_FADE);
+    }
+
+    /// <summary>
+    /// Fades the bar, scrim and blur together. fade_seconds is the time for a full 0 to 1 change;
+    /// zero or less switches all three on the next Update.
+    /// </summary>
+    public void SetMode(BarMode new_mode, float fade_seconds)
+    {
+      start_mode_fade(new_mode, fade_seconds, fade_seconds);
+    }
+
+    /// <summary>
+    /// True until the bar, scrim and blur have all reached the look of the current mode. Fades only
+    /// advance in Update, so this does not change while the bar is disabled.
+    /// </summary>
+    public bool IsFading()
+    {
+      return !is_fade_done(SubMode_CanvasGroup, m_current_mode != BarMode.OFF)
+        || !is_fade_done(m_blur_canvas_group, m_current_mode == BarMode.ON_WITH_BLUR)
+        || !is_fade_done(m_scrim_canvas_group, m_current_mode == BarMode.ON_WITH_SCRIM);
+    }
+
+    private static bool is_fade_done(CanvasGroup cg, bool should_be_on)
+    {
+      // Fades clamp to exactly 0 or 1, so an exact comparison is fine.
+      return cg.alpha == (should_be_on ? 1.0f : 0.0f);
+    }
+
+    private void start_mode_fade(BarMode new_mode, float bar_seconds, float overlay_seconds)
+    {
       m_current_mode = new_mode;
-      // The fade amount jumps straight to its end value, so the bar's alpha changes at once rather
-      // than over TIME_TO_FADE; scrim and blur still fade gradually in Update.
-      m_bar_fade_amt = m_current_mode != BarMode.OFF ? 1.0f : 0.0f;
-
-    }
-
-    public IEnumerator SetStartingMode(BarMode bar_mode, string root_heading, string first_screen_heading)
-    {
-      SetMode(bar_mode);
+      m_bar_fade_time = bar_seconds;
+      m_overlay_fade_time = overlay_seconds;
+    }
+
+    public IEnumerator SetStartingMode(BarMode bar_mode, string root_heading, string first_screen_heading, float? fade_seconds = null)
+    {
+      if (fade_seconds.HasValue)
+      {
+        SetMode(bar_mode, fade_seconds.Value);
+      }
+      else
+      {
+        SetMode(bar_mode);
+      }
 
       // Headings are only added when none exist and the root text is non-empty. With a first
       // screen heading this fills three slots (root, separator, sub); without one it fills just
@@ -961,13 +1006,13 @@
       // Steps once immediately, then keeps stepping each frame while the alpha is strictly between
       // 0 and 1. If the alpha is already at the target, it returns without yielding.
       float fade_amount = m_title_text_canvas_group.alpha;
-      fade_stuff(fade_in, ref fade_amount);
+      fade_stuff(fade_in, TIME_TO_FADE, ref fade_amount);
 
       m_title_text_canvas_group.alpha = fade_amount;
 
       while (fade_amount > 0.0f && fade_amount < 1.0f)
       {
-        fade_stuff(fade_in, ref fade_amount);
+        fade_stuff(fade_in, TIME_TO_FADE, ref fade_amount);
         m_title_text_canvas_group.alpha = fade_amount;
 
         yield return null;
@@ -1013,16 +1058,23 @@
       m_small_header_idx = m_curr_header_idx;
     }
 
-    private static void fade_stuff(bool should_fade_on, ref float fade_amt)
-    {
+    private static void fade_stuff(bool should_fade_on, float time_to_fade, ref float fade_amt)
+    {
+      // No duration means no fade. This also keeps a zero deltaTime from being divided by zero.
+      if (time_to_fade <= 0.0f)
+      {
+        fade_amt = should_fade_on ? 1.0f : 0.0f;
+        return;
+      }
+
       // Fade on
       if (should_fade_on)
       {
         // Are we fading on?
         if (fade_amt < 1.0f)
         {
-          // Moves toward the target by deltaTime over TIME_TO_FADE and clamps to the 0 to 1 range.
-          fade_amt += Time.deltaTime / TIME_TO_FADE;
+          // Moves toward the target by deltaTime over time_to_fade and clamps to the 0 to 1 range.
+          fade_amt += Time.deltaTime / time_to_fade;
           if (fade_amt > 1.0f)
           {
             fade_amt = 1.0f;
@@ -1033,7 +1085,7 @@
       {
         if (fade_amt > 0.0f)
         {
-          fade_amt -= Time.deltaTime / TIME_TO_FADE;
+          fade_amt -= Time.deltaTime / time_to_fade;
           if (fade_amt < 0.0f)
           {
             fade_amt = 0.0f;
@@ -1042,43 +1094,20 @@
       }
     }
 
-    private static void fade_canvas_group(CanvasGroup cg, bool should_fade_on)
-    {
-      // Fade on
-      if (should_fade_on)
-      {
-        // Are we fading on?
-        if (cg.alpha < 1.0f)
-        {
-          // Fixed rate of 4 per second, so a full fade takes about 0.25 seconds regardless of
-          // TIME_TO_FADE.
-          cg.alpha += Time.deltaTime * 4.0f;
-          if (cg.alpha > 1.0f)
-          {
-            cg.alpha = 1.0f;
-          }
-        }
-      }
-      else
-      {
-        if (cg.alpha > 0.0f)
-        {
-          cg.alpha -= Time.deltaTime * 4.0f;
-          if (cg.alpha < 0.0f)
-          {
-            cg.alpha = 0.0f;
-          }
-        }
-      }
+    private static void fade_canvas_group(CanvasGroup cg, bool should_fade_on, float time_to_fade)
+    {
+      float fade_amt = cg.alpha;
+      fade_stuff(should_fade_on, time_to_fade, ref fade_amt);
+      cg.alpha = fade_amt;
     }
 
     void Update()
     {
       // Update the fading
-      fade_stuff(m_current_mode == BarMode.OFF ? false : true, ref m_bar_fade_amt);
+      fade_stuff(m_current_mode == BarMode.OFF ? false : true, m_bar_fade_time, ref m_bar_fade_amt);
       SubMode_CanvasGroup.alpha = m_bar_fade_amt;
-      fade_canvas_group(m_blur_canvas_group, m_current_mode == BarMode.ON_WITH_BLUR);
-      fade_canvas_group(m_scrim_canvas_group, m_current_mode == BarMode.ON_WITH_SCRIM);
+      fade_canvas_group(m_blur_canvas_group, m_current_mode == BarMode.ON_WITH_BLUR, m_overlay_fade_time);
+      fade_canvas_group(m_scrim_canvas_group, m_current_mode == BarMode.ON_WITH_SCRIM, m_overlay_fade_time);
     }
   }
 
